Network refreshes and network category changes each run in the background independently, so their order is left to chance. A client that changes a category and then asks for a refresh can receive a list read before the change applied, and two quick changes to one network can land in the wrong order. Network requests should take effect, and report back, in the order they were made. Requests should still return immediately and each completed one should still raise its own event, though it may now wait for earlier ones. A request that fails must not block those behind it.

Today RefreshCurrentNetworks and SetNetworkCategory do the same thing with different bodies: each hands a lambda to _taskRunner.StartOnThreadPoolThread and returns Ok straight away. The lambda then talks to _firewall and raises NetworkListReady or NetworkProfileChangeFinished. Nothing connects one lambda to another, so two requests made a moment apart become two pieces of work that may overlap or overtake each other.

That matters because the two operations touch the same state. GetConnectedNetworks reads the networks and SetNetworkCategory alters one of them. The client sees Ok for both, in order, and can reasonably assume that the second request builds on the first. The present code gives no such guarantee, and the comments only promise that the work was started.

Take a network A that is public. The client calls SetNetworkCategory to make it private and then RefreshCurrentNetworks. Under the present lines both calls return Ok, and the refresh lambda can read the networks while the change is still in progress. NetworkListReady then carries A as public, possibly after NetworkProfileChangeFinished has announced that the change is over. The client is left showing a stale category, with nothing to prompt a correction. With the new lines the refresh does not start until the change has returned and its finished event has been raised, so the list is read after the change has run.

The second example is worse, because it leaves the machine in the wrong state and not just the display. The client asks for private on A and, on second thoughts, for public. If the second lambda gets to _firewall first, A ends up private, although public was the last thing requested. With ordered execution the private change runs, its event is raised, then the public change runs and its event is raised. Both events carry A's id, as they do now, and the final category is the one requested last, provided the firewall accepts it.

A lock taken inside each lambda is the obvious small answer, but it solves only half of this. It stops the two operations from overlapping, yet the order in which pool threads reach the lock is still arbitrary, so the private and public requests could still swap. It would also park a pool thread for every waiting request. The order has to be fixed when the request arrives, on the calling thread, and that means a queue.

Running the work synchronously inside the request methods would also give an order for a client that calls one at a time, but it would change the contract. The comments say that Ok means the work was started and that results come through events, and a client may rely on the call coming back quickly. I keep that: adding work takes a short lock, and at most schedules one pool task.

So I put a small private nested class, OrderedNetworkWork, in the host. It holds a queue of waiting operations and a flag that says whether one is in progress. Adding an operation while the flag is clear sets the flag and starts the operation; adding while it is set puts it in the queue. When an operation ends, the next one is taken from the queue, or the flag is cleared if nothing waits. Both decisions are made under the same lock, so a request that arrives just as the last operation ends is either picked up by that operation's completion or starts on its own. It cannot be stranded.

I considered one long-running task that loops over the queue, and chose a separate pool task per operation. The reason is failure. At present, if GetConnectedNetworks or SetNetworkCategory throws, the exception leaves the lambda and goes to whatever the task runner does with it, which I would have to check there. A loop would need to catch the exception in order to carry on, and then this class would have to decide what to do with it. With one task per operation, a finally block can start the next operation while the exception continues out of the delegate to the task runner, exactly as it does now.

Events for failed operations stay as they are. A refresh that throws raises no NetworkListReady, and a category change that throws raises no NetworkProfileChangeFinished. I am tempted to raise the finished event regardless, since it carries only the network id and no result is checked anyway, but announcing a finish after an exception is a separate decision about what clients are told. I leave it alone and say in the event comments that only completed requests are announced.

I also decide against merging refreshes that wait behind each other. Two refreshes in the queue would probably produce the same list, but today each one gives its own NetworkListReady, and a client could be pairing requests with answers. One event per completed request is kept. For the same reason a category change that is about to be overridden by a later one is still applied and still announced.

There is a cost. Independent operations can currently run side by side, and afterwards a slow refresh holds up a category change requested behind it. Handlers of the two events also run inside the operation, so a slow handler delays the next request as well. I accept this because raising the event inside the ordered section is what makes the announcements come in request order too. If an operation never returned, everything behind it would wait forever, whereas now only its own event would be missing. That is the price of a strict order, and I would sooner pay it than guess a timeout.

Within the host, the two lambdas become the private methods ReportConnectedNetworks and ChangeNetworkCategory, so each request method is left with a comment and a single call. The _taskRunner field goes from the host and the nested class keeps the runner instead, which makes it harder to start unordered network work by accident later. The constructor still takes the same ITaskRunner parameter, so whatever composes the host needs no change. System.Collections.Generic is needed for the queue.

Several comments become untrue or incomplete and have to move with the behaviour. The header says network work runs on a thread-pool thread and reports through events; it should also state the order. The comment in RefreshCurrentNetworks says Ok means the refresh was started, which no longer holds when earlier work is in progress, so it now says accepted. The one in SetNetworkCategory compares itself to the refresh and should mention the shared queue.

A test can pin this down with a fake task runner that stores delegates and lets the test run them one by one. After a category change and a refresh, only one delegate should be stored; running it should call SetNetworkCategory, raise NetworkProfileChangeFinished and store a second delegate, which reads the networks. Another case makes SetNetworkCategory throw and checks that the exception comes out of the delegate while the following refresh is still scheduled. A third lets the queue run empty and then sends a fresh request, to show that the in-progress flag is cleared. A runner that executes delegates inline should work as well, since the lock is never held while an operation runs or is started.

@@ -4,8 +4,10 @@
  * setting changes are also tracked and persisted. The constructor links firewall events to this
  * class's public events, then links each public event to SendEvent under the event's name. As a
  * result, every firewall notification, and every event raised here by the background network
- * tasks, reaches clients. Network refresh and category changes run on a thread-pool thread and
- * report back only through those events.
+ * tasks, reaches clients. Network refresh and category changes run on thread-pool threads, one at
+ * a time and in the order they were requested, and report back only through those events. A
+ * refresh requested after a category change therefore reads the networks once that change has run.
+ * OrderedNetworkWork, at the end of this class, keeps that order.
  */
 using Dalrotia.Spotlight.Common.Communication.Host;
 using Dalrotia.Spotlight.Common.Communication.Interface;
@@ -21,6 +23,7 @@
 using Dalrotia.Spotlight.Service.Plugin.Firewall.Notifications;
 using DryIocAttributes;
 using System;
+using System.Collections.Generic;
 
 namespace Dalrotia.Spotlight.Service.Plugin.Firewall.Services
 {
@@ -30,7 +33,7 @@
     internal sealed class FirewallServiceHost : HostBaseService, IFirewallServiceHost
     {
         private readonly IFirewall _firewall;
-        private readonly ITaskRunner _taskRunner;
+        private readonly OrderedNetworkWork _networkWork;
         private readonly IEventTracker _eventTracker;
         private readonly IFirewallSettingsStorage _settingsStorage;
         private readonly IProductFeatureSet _featureSet;
@@ -41,7 +44,7 @@
             : base(communicationService)
         {
             _firewall = firewall;
-            _taskRunner = taskRunner;
+            _networkWork = new OrderedNetworkWork(taskRunner);
             _eventTracker = eventTracker;
             _settingsStorage = settingsStorage;
             _featureSet = featureSet;
@@ -102,8 +105,18 @@
 
         protected override Type ClientServiceType => typeof(IFirewallServiceClient);
 
+        /// <summary>
+        /// Raised once for each completed RefreshCurrentNetworks request. The list is read after
+        /// every category change requested before that refresh has run.
+        /// </summary>
         public event EventHandler<NetworkListArgs> NetworkListReady;
+
+        /// <summary>
+        /// Raised once for each completed SetNetworkCategory request, in request order, and before
+        /// any network work requested later begins.
+        /// </summary>
         public event EventHandler<NetworkCategoryChangeFinishedArgs> NetworkProfileChangeFinished;
+
         public event EventHandler<FirewallStateArgs> StatusChanged;
         public event EventHandler<DefaultArgs> ConfigurationChanged;
         public event EventHandler<DefaultArgs> IntruderProtectionConfigurationChanged;
@@ -169,13 +182,10 @@
 
         public Common.Interface.Response.DefaultResponse RefreshCurrentNetworks()
         {
-            // Ok only means the refresh was started. The network list arrives later through
-            // NetworkListReady, which the constructor forwards to clients.
-            _taskRunner.StartOnThreadPoolThread(() =>
-            {
-                var networkListArgs = new NetworkListArgs { Networks = _firewall.GetConnectedNetworks() };
-                NetworkListReady?.Invoke(this, networkListArgs);
-            });
+            // Ok only means the refresh was accepted. It waits for network work requested earlier,
+            // and the network list arrives later through NetworkListReady, which the constructor
+            // forwards to clients.
+            _networkWork.Add(ReportConnectedNetworks);
 
             return Common.Interface.Response.DefaultResponse.Ok;
         }
@@ -200,17 +210,9 @@
 
         public Common.Interface.Response.DefaultResponse SetNetworkCategory(NetworkCategoryArgs args)
         {
-            // Runs in the background like RefreshCurrentNetworks. NetworkProfileChangeFinished
-            // carries only the network id and is raised after SetNetworkCategory returns, without
-            // any result being checked.
-            _taskRunner.StartOnThreadPoolThread(() =>
-            {
-                _firewall.SetNetworkCategory(args.NetworkId, args.Category);
-                NetworkProfileChangeFinished?.Invoke(this, new NetworkCategoryChangeFinishedArgs
-                {
-                    NetworkId = args.NetworkId
-                });
-            });
+            // Runs in the background and shares one queue with RefreshCurrentNetworks, so the last
+            // category requested for a network is also the last one applied.
+            _networkWork.Add(() => ChangeNetworkCategory(args));
 
             return Common.Interface.Response.DefaultResponse.Ok;
         }
@@ -343,5 +345,96 @@
 
             return Common.Interface.Response.DefaultResponse.Ok;
         }
+
+        private void ReportConnectedNetworks()
+        {
+            var networkListArgs = new NetworkListArgs { Networks = _firewall.GetConnectedNetworks() };
+            NetworkListReady?.Invoke(this, networkListArgs);
+        }
+
+        private void ChangeNetworkCategory(NetworkCategoryArgs args)
+        {
+            // NetworkProfileChangeFinished carries only the network id and is raised after
+            // SetNetworkCategory returns, without any result being checked.
+            _firewall.SetNetworkCategory(args.NetworkId, args.Category);
+            NetworkProfileChangeFinished?.Invoke(this, new NetworkCategoryChangeFinishedArgs
+            {
+                NetworkId = args.NetworkId
+            });
+        }
+
+        /// <summary>
+        /// Runs network operations on thread-pool threads, one at a time and in the order they were
+        /// added. An operation includes raising its event, so events follow the same order.
+        /// </summary>
+        private sealed class OrderedNetworkWork
+        {
+            private readonly ITaskRunner _taskRunner;
+            private readonly object _sync = new object();
+            private readonly Queue<Action> _waiting = new Queue<Action>();
+            private bool _isRunning;
+
+            public OrderedNetworkWork(ITaskRunner taskRunner)
+            {
+                _taskRunner = taskRunner;
+            }
+
+            /// <summary>
+            /// Returns without waiting for the operation. The place in the order is fixed here, on
+            /// the calling thread.
+            /// </summary>
+            public void Add(Action operation)
+            {
+                lock (_sync)
+                {
+                    if (_isRunning)
+                    {
+                        _waiting.Enqueue(operation);
+                        return;
+                    }
+
+                    _isRunning = true;
+                }
+
+                Start(operation);
+            }
+
+            private void Start(Action operation)
+            {
+                // Each operation gets its own task. An exception still reaches the task runner,
+                // while the finally block keeps it from holding up the operations behind it.
+                _taskRunner.StartOnThreadPoolThread(() =>
+                {
+                    try
+                    {
+                        operation();
+                    }
+                    finally
+                    {
+                        StartNext();
+                    }
+                });
+            }
+
+            private void StartNext()
+            {
+                Action next;
+
+                // The queue check and the flag share one lock with Add, so an operation added at
+                // this moment is either dequeued here or started by Add itself.
+                lock (_sync)
+                {
+                    if (_waiting.Count == 0)
+                    {
+                        _isRunning = false;
+                        return;
+                    }
+
+                    next = _waiting.Dequeue();
+                }
+
+                Start(next);
+            }
+        }
     }
 }
